The AI background task list only ever grows. Every analysis, portrait and effect image stays in the queue and in the task grid for the whole session, whether it has finished, failed or been cancelled. Nothing can be taken off the list, and a waiting task that is no longer wanted can only be marked as failed. Users need three things: remove selected tasks (stopping one that is still running), clear all finished work in one step, and a long session that does not build up an unbounded history.

The queue holds tasks in two places. The private `Queue` list, guarded by `Gate`, is what `Pump` scans for waiting work. The public `Tasks` collection is what the grid binds to, and it is changed only on the UI thread through `OnUi`. `Add` appends to both. No code anywhere takes a task out of either one. Cancelling a waiting task turns it into `Failed` with "已取消。". Cancelling a running one triggers its token, and the catch in `Run` also ends in `Failed`. Either way the task stays in both collections for good.

That causes two problems. For the user, the grid fills with finished rows and there is no way to tidy it. For the queue, every call to `Pump` filters the whole `Queue` list with `Where(x => x.State == DesignTaskState.Waiting)`, so its cost grows with everything ever submitted, including work that finished long ago. A long production session that generates many effect images makes both worse.

I want one coherent housekeeping feature in this class. It has three parts: an explicit removal of a given task, a bulk clear of finished tasks (optionally for one project root), and an automatic cap on finished history applied when new work arrives. The view already has Retry and Cancel buttons that loop over `grid.SelectedItems`, so a removal entry point with the same per-task shape fits naturally next to them.

The most important decision is what "finished" means. `DesignTaskState.NeedsAttention` is reached after a portrait is generated ("三视图已生成，请查看并采用。") and when input is missing. The view treats it like `Completed` for refreshing, but the user still has to act on it. So the bulk clear and the automatic cap should only touch `Completed` and `Failed`. I will put that rule on the task itself as a public `IsFinished`, so the queue and the UI share one definition. `Update` will raise a property change for it next to `State`, `Status` and `Detail`. An explicit remove is different: the user picked that row, so it works on any state.

Running tasks need care. I cannot simply drop a running task from `Queue`. `Run` still holds it, will call `Update` on it, and its `finally` decrements `_running`. Removing it from the grid while it keeps reporting status would be confusing. So removing a running task marks it with an internal `RemoveWhenDone` flag and cancels its token the same way `Cancel` does. The `finally` in `Run`, already inside `lock (Gate)`, then takes it out of `Queue`, and it leaves the grid once it has really stopped. Waiting and other tasks come out of `Queue` under the lock immediately. Because `Pump` only looks at `Queue`, a removed waiting task can never start.

There is a small window where this could go wrong. `Pump` marks a task `Running` under the lock, but `Run` creates `task.Cancellation` afterwards and outside the lock. A removal that lands in between finds `Cancellation` null and cannot cancel anything. To close that gap for removal, `Run` checks `RemoveWhenDone` under the lock right after it creates the token source and cancels at once if the flag is set. The work then starts with a cancelled token and fails through the existing `OperationCanceledException` branch. I am not changing how `Cancel` behaves in that same window, because the task does not ask for it.

Removal from `Tasks` has to follow the existing rule that only the UI thread changes the collection. I will add one private helper that posts a batch removal through `OnUi` and then calls `RaiseChanged`. It skips an empty batch so `Add` does not post needless work. `Add` posts its `Tasks.Add` through `OnUi` before any removal for the same task can be posted, so with a posting context the UI sees the add before the remove, and an inline context preserves the order trivially.

The automatic cap goes into `Add`. Inside the lock that already appends the new task, I collect the finished tasks in `Queue` order, keep the newest ones with `SkipLast(FinishedHistory)`, and remove the older ones. `Queue` order is submission order, so "oldest" means oldest submitted. I will set the limit to 200. That is well beyond a screenful, so in normal use nobody notices, and it still bounds both `Queue` and the grid. Only `Completed` and `Failed` count, so waiting, running and needs-attention tasks are never pruned however many there are.

Here is an example with the limit of 200. Suppose `Queue` holds 200 `Completed` tasks and one `Waiting` task. Today, adding a portrait task leaves 202 entries. With the change, the finished count is still 200, `SkipLast(200)` yields nothing, and the queue grows to 202 as before. If the new task later completes and a further task is added, there are 201 finished tasks, the oldest `Completed` one is dropped, and the grid loses that one row.

Here is a second example. Three tasks in one project end as `Completed`, `Failed` and `NeedsAttention`. Today there is no way to clear them. With `ClearFinished()` the first two leave `Queue` and `Tasks`, the call returns 2, and the portrait awaiting adoption stays. `ClearFinished(root)` compares roots with `OrdinalIgnoreCase`, since `Root` is a project directory path and the app runs on Windows, where path case does not matter.

`Retry` needs one adjustment. It currently accepts any task in `Failed` or `NeedsAttention` and sets it to `Waiting`. A removed task may still sit in a stale selection, and retrying it would show "重新排队。" for a task that `Pump` will never start. So `Retry` now also requires the task to still be in `Queue`, checked under the same lock. `Cancel` on a removed task is harmless: at worst it flips a detached waiting task to `Failed`, and nothing displays it.

Alternatives I rejected: Filtering finished tasks out only in the view would leave `Queue` growing and `Pump` scanning it. Removing tasks automatically as soon as they complete would hide results the view still reads, such as `TextResult`, `InputSignature` and `ImageRef` when a row is opened. Persisting or archiving history is a separate feature and would add a stored format.

Everything callers use keeps its meaning. `Tasks`, `Changed`, `Retry` for tasks still queued, `Cancel`, `Concurrency`, `Pause`, `Resume`, `Portrait`, `Add`, `Client`, and the `Status`/`Detail` columns behave as before. The main window's running count reads `Tasks`, which now shrinks when items are removed. That is the intended effect. The class comment will mention removal and the history cap.

Tests should pin down these points. A waiting task that is removed never runs, even after `Resume`. A running task that is removed is cancelled and leaves `Tasks` only after its work ends, and `_running` is released so the next waiting task starts. `ClearFinished` returns the count and leaves `NeedsAttention` tasks alone. `Retry` on a removed task does nothing. Adding a task past 200 finished ones drops exactly the oldest finished entries.

@@ -28,6 +28,10 @@
     public string ImageRef { get; set; } = "";
     internal Func<ProductionTask, CancellationToken, Task> Work { get; init; } = (_, _) => Task.CompletedTask;
     internal CancellationTokenSource? Cancellation { get; set; }
+    /// <summary>运行中被移除：请求结束后再从队列中摘除。</summary>
+    internal bool RemoveWhenDone { get; set; }
+    /// <summary>已结束且无需用户处理：已完成或失败。待处理的任务不算。</summary>
+    public bool IsFinished => State is DesignTaskState.Completed or DesignTaskState.Failed;
 
     public void Update(DesignTaskState state, string detail)
     {
@@ -35,18 +39,22 @@
         ProductionTaskQueue.OnUi(() =>
         {
             OnPropertyChanged(nameof(State)); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(Detail));
+            OnPropertyChanged(nameof(IsFinished));
             ProductionTaskQueue.RaiseChanged();
         });
     }
 }
 
-/// <summary>专业工作流的AI后台队列：限制并发；暂停只停止取新任务，已发出的请求照常完成；单项失败不影响其他任务。</summary>
+/// <summary>专业工作流的AI后台队列：限制并发；暂停只停止取新任务，已发出的请求照常完成；单项失败不影响其他任务。
+/// 任务可移除或批量清除；已完成和失败的任务只保留最近一批，较早的在加入新任务时自动移出。</summary>
 public static partial class ProductionTaskQueue
 {
     private static readonly object Gate = new();
     private static readonly List<ProductionTask> Queue = [];
     private static SynchronizationContext? _ui;
     private static int _concurrency = 2, _running;
+    /// <summary>最多保留的已完成和失败任务数。</summary>
+    private const int FinishedHistory = 200;
     private static bool _paused;
 
     /// <summary>AI 接口与密钥：程序读取用户设置和系统凭据；测试指向替身服务。</summary>
@@ -73,6 +81,7 @@
     {
         lock (Gate)
         {
+            if (!Queue.Contains(task)) return;
             if (task.State is not (DesignTaskState.Failed or DesignTaskState.NeedsAttention)) return;
             task.Update(DesignTaskState.Waiting, "重新排队。");
         }
@@ -85,6 +94,36 @@
             if (task.State == DesignTaskState.Waiting) task.Update(DesignTaskState.Failed, "已取消。");
             else if (task.State == DesignTaskState.Running) task.Cancellation?.Cancel();
         }
+    }
+
+    /// <summary>从队列移除任务：排队中的任务不再执行；运行中的任务先取消，请求结束后再移除。</summary>
+    public static void Remove(ProductionTask task)
+    {
+        lock (Gate)
+        {
+            if (!Queue.Contains(task)) return;
+            if (task.State == DesignTaskState.Running)
+            {
+                task.RemoveWhenDone = true;
+                task.Cancellation?.Cancel();
+                return;
+            }
+            Queue.Remove(task);
+        }
+        Detach([task]);
+    }
+
+    /// <summary>清除已完成和失败的任务，待处理的任务保留；给出项目根目录时只清除该项目的任务。返回清除的数量。</summary>
+    public static int ClearFinished(string? root = null)
+    {
+        ProductionTask[] removed;
+        lock (Gate)
+        {
+            removed = Queue.Where(x => x.IsFinished && (root is null || string.Equals(x.Root, root, StringComparison.OrdinalIgnoreCase))).ToArray();
+            foreach (var task in removed) Queue.Remove(task);
+        }
+        Detach(removed);
+        return removed.Length;
     }
 
     /// <summary>人物三视图：固定外貌为空时标记待处理，不请求接口。</summary>
@@ -114,8 +153,15 @@
     internal static ProductionTask Add(ProductionTask task)
     {
         _ui ??= SynchronizationContext.Current;
-        lock (Gate) Queue.Add(task);
+        ProductionTask[] pruned;
+        lock (Gate)
+        {
+            Queue.Add(task);
+            pruned = Queue.Where(x => x.IsFinished).SkipLast(FinishedHistory).ToArray();
+            foreach (var old in pruned) Queue.Remove(old);
+        }
         OnUi(() => { Tasks.Add(task); RaiseChanged(); });
+        Detach(pruned);
         Pump();
         return task;
     }
@@ -136,6 +182,7 @@
     private static async Task Run(ProductionTask task)
     {
         using var cancel = task.Cancellation = new CancellationTokenSource();
+        lock (Gate) if (task.RemoveWhenDone) cancel.Cancel();
         try
         {
             await Task.Run(() => task.Work(task, cancel.Token));
@@ -145,7 +192,13 @@
         catch (Exception ex) { task.Update(DesignTaskState.Failed, ex.Message); }
         finally
         {
-            lock (Gate) { task.Cancellation = null; _running--; }
+            bool remove;
+            lock (Gate)
+            {
+                task.Cancellation = null; _running--;
+                remove = task.RemoveWhenDone && Queue.Remove(task);
+            }
+            if (remove) Detach([task]);
             Pump();
         }
     }
@@ -155,4 +208,14 @@
         else _ui.Post(_ => action(), null);
     }
     internal static void RaiseChanged() => Changed?.Invoke();
+    /// <summary>在界面线程上把已移出队列的任务从列表中去掉。</summary>
+    private static void Detach(IReadOnlyCollection<ProductionTask> removed)
+    {
+        if (removed.Count == 0) return;
+        OnUi(() =>
+        {
+            foreach (var task in removed) Tasks.Remove(task);
+            RaiseChanged();
+        });
+    }
 }
